In the chat sign-in connection dialog, typing anything that is not a number, or clearing the port field, silently sets the port to 0, and out-of-range values are accepted. Clearing the field should restore the standard port, and invalid entries should leave the current port alone.

`Connection` starts with `int port = 5222;` and then calls `int.TryParse(connectionDialogViewModel.Port, out port)` without checking the result. `TryParse` always writes its out parameter and sets it to 0 on failure, so the 5222 initialiser never takes effect. For "abc", an empty field or a null `Port`, `ConnectionInfo.Port` becomes 0. Any number that parses is taken as is, so "70000" becomes the port. A port of 0 or above 65535 can only make the next sign-in fail, and nothing tells the user why.

I want two clear behaviours. A blank or whitespace-only field means "back to the default", because clearing the box is the natural way to ask for that. Text that does not parse, or a value outside 1–65535, is ignored and the previous port stays, so a typo does not wipe a working value. I could throw or reopen the dialog instead, but `Connection` has no error channel today and the dialog belongs to another view model, so quietly keeping the current value fits the existing "cancel leaves the port unchanged" behaviour. The default 5222 is also written as a literal in the constructor. I will put it in one private constant, `DefaultPort`, and use it in both places so the fallback and the initial value cannot drift apart.

The port text is checked with `string.IsNullOrWhiteSpace`, so null is covered too. The parse keeps the default integer style, so " 5280 " is still accepted. The cancel path does not change. The comment that says the port text is written back needs to describe the new rules. A test should pin these cases, starting from a current port of 5280: "" and null give 5222, "abc", "0" and "70000" leave 5280, and "5269" gives 5269.

With that current port of 5280, the field "abc" now sets the port to 0 and afterwards leaves 5280. An empty field now gives 0 and afterwards gives 5222. "5222" gives 5222 in both cases.

@@ -32,7 +32,7 @@
             _chatWidgetViewModel = chatWidgetViewModel;
             var chatLocalSettings = WidgetSettings.LoadWidgetSettings<ChatLocalSettings>(_chatWidgetViewModel);
             if (chatLocalSettings == null || chatLocalSettings.ConnectionInfo == null)
-                ConnectionInfo = new ConnectionInfo() { Server = "", RememberMe = false, BOSH = false, Port = 5222 };
+                ConnectionInfo = new ConnectionInfo() { Server = "", RememberMe = false, BOSH = false, Port = DefaultPort };
             else
                 ConnectionInfo = chatLocalSettings.ConnectionInfo;
         }
@@ -122,6 +122,9 @@
 
         #region Connection
 
+        // Port used when no connection settings are saved or the dialog's port is left empty.
+        private const int DefaultPort = 5222;
+
         public void Connection()
         {
             var connectionDialogViewModel = new ConnectionDialogViewModel() { Port = ConnectionInfo.Port.ToString() };
@@ -129,10 +132,16 @@
             bool? result = DialogManager.ShowDialog((DialogViewModel)connectionDialogViewModel, this);
             if (result == null || ((bool)result == false))
                 return;
-            int port = 5222;
-            // The dialog's port text is parsed and written back to ConnectionInfo.
-            int.TryParse(connectionDialogViewModel.Port, out port);
-            ConnectionInfo.Port = port;
+            // An empty port restores the default; text that is not a valid TCP port (1-65535)
+            // leaves the current port unchanged.
+            if (string.IsNullOrWhiteSpace(connectionDialogViewModel.Port))
+            {
+                ConnectionInfo.Port = DefaultPort;
+                return;
+            }
+            int port;
+            if (int.TryParse(connectionDialogViewModel.Port, out port) && port > 0 && port <= 65535)
+                ConnectionInfo.Port = port;
         }
         #endregion
 
